When ScaleImage is called without a width or height, it should keep an image inside both the maximum width and the maximum height. Today an image that exceeds both limits is only brought down to the maximum width, so a tall image can still end up higher than the maximum height and overrun its space in the merged document. Such an image should be shrunk until both limits hold, with its proportions kept. Images that exceed only one limit or none, and calls that give an explicit size, must come out as they do now.

With no size given, ScaleImage compares the image's width in inches with maxWidthInInches, and looks at the height only in the else branch. The two checks are therefore exclusive: as soon as the width is over its limit, maxHeightInInches is never consulted. The summary even documents this, saying that only an oversize width is capped, or otherwise an oversize height. A caller who passes two maxima surely expects both to hold.

A tall image shows the fault. Take 2880 by 14400 twips, which is 2 by 10 inches, with limits of 1.5 and 5 inches. The width is over, so widthInInches becomes 1.5 and the height check is skipped. The scale is 2160/2880 = 0.75, and since a lone scale is used for both axes, the result is 1.5 by 7.5 inches. That is 2.5 inches above the height limit.

The cause is the choice of limit, not the arithmetic that follows. When just one dimension is over, the present choice is already right: the scale is below one, so the other dimension, which fitted before, still fits afterwards. Only when both are over does it matter which limit is taken, and there it has to be the one that demands the smaller scale. So I keep the single-limit cases as they are and add a decision for the double case.

The tempting shortcut is to turn the else if into a second independent if, so that both sizes get set. That would be wrong, because with both scales present each axis gets its own, and the picture would be distorted unless the two happened to agree. Setting exactly one of widthInInches and heightInInches keeps the existing rule that a lone scale goes to both ScaleX and ScaleY, so the proportions survive and the final branches need no change.

To find the tighter limit I compare maxWidth/width with maxHeight/height, but multiplied out, as maxWidth*height against maxHeight*width. This avoids dividing, and it fits in a small private helper whose comment can explain the rearrangement. The helper is consulted only when both dimensions are too large. That order matters a little: a caller who passes a huge maximum to mean no limit never reaches the multiplication, since the image cannot exceed that maximum, so there is no decimal overflow to worry about.

For the tall image the products are 1.5*10 = 15 and 5*2 = 10. The width limit is not the tighter one, so heightInInches becomes 5, the scale is 7200/14400 = 0.5, and the image comes out at 1 by 5 inches, within both limits. For an image of 8640 by 2880 twips, 6 by 2 inches, with limits of 3 and 1.5, the products are 6 and 9. The width is still chosen, and the scale is 0.5 both before and after, giving 3 by 1 inches.

When the two limits ask for the same scale, the comparison settles on the width, as today, and either choice would give the same size anyway. An image exactly at a limit is still not treated as oversize, because the comparisons stay strict. An explicit width or height still bypasses this block, so a requested size may go beyond the maxima; I leave that alone and say so in the summary. The summary's old wording becomes false and has to change, and its 0.75 example needs the condition that the height asks for nothing smaller. The opening comment can mention the limits too.

Tests should pin down the tall image at 0.5 on both axes and the wide one at 0.5, plus an image over only the width, one over only the height, and one within both, whose scales should stay untouched. A call with an explicit width larger than the maximum is worth a case as well. The visible effect for callers is confined to images over both limits with the height as the tighter one: they come out smaller than before.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for the rich-edit API: a forward text search that returns a position, a range
- * that drops its last position, and image scaling to sizes in inches at 1440 twips per inch.
+ * that drops its last position, and image scaling to sizes in inches at 1440 twips per inch, or
+ * down to a width and a height limit when no size is given.
  */
 using DevExpress.XtraRichEdit.API.Native;
 using DevExpress.Office.Utils;
@@ -29,17 +30,26 @@
         }
 
         /// <summary>
-        /// When no size is given, only an oversize width is capped, or otherwise an oversize
-        /// height. If only one scale is set, it is used for both axes. For example, a
-        /// 2880-twip-wide image with a 1.5-inch limit gets 2160/2880 = 0.75 on both axes.
+        /// When no size is given, an oversize image is shrunk to fit both limits. If it exceeds
+        /// both, the limit that asks for the smaller scale decides. A size given by the caller
+        /// is not held to the limits. If only one scale is set, it is used for both axes. For
+        /// example, a 2880-twip-wide image with a 1.5-inch width limit gets 2160/2880 = 0.75 on
+        /// both axes, unless its height asks for a smaller scale.
         /// </summary>
         public static void ScaleImage(this DocumentImage docImage, decimal? widthInInches, decimal? heightInInches,
             decimal maxWidthInInches, decimal maxHeightInInches) {
             float? xScale = null, yScale = null;
             if (!widthInInches.HasValue && !heightInInches.HasValue) {
-                if ((decimal) docImage.Image.SizeInTwips.Width/1440 > maxWidthInInches)
+                decimal imageWidth = (decimal) docImage.Image.SizeInTwips.Width/1440;
+                decimal imageHeight = (decimal) docImage.Image.SizeInTwips.Height/1440;
+                bool tooWide = imageWidth > maxWidthInInches;
+                bool tooHigh = imageHeight > maxHeightInInches;
+
+                // Only one of the two sizes is set, so that the image keeps its proportions.
+                if (tooWide && (!tooHigh ||
+                    IsWidthLimitTighter(imageWidth, imageHeight, maxWidthInInches, maxHeightInInches)))
                     widthInInches = maxWidthInInches;
-                else if ((decimal) docImage.Image.SizeInTwips.Height/1440 > maxHeightInInches)
+                else if (tooHigh)
                     heightInInches = maxHeightInInches;
             }
 
@@ -64,5 +74,16 @@
                 docImage.ScaleY = yScale.Value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the width limit asks for a scale at least as small as the height limit.
+        /// Compares maxWidth/width with maxHeight/height, multiplied out to avoid dividing.
+        /// For example, 2 x 10 inches with limits 1.5 x 5 compares 15 with 10, so the height
+        /// limit is the tighter one.
+        /// </summary>
+        private static bool IsWidthLimitTighter(decimal width, decimal height,
+            decimal maxWidth, decimal maxHeight) {
+            return maxWidth*height <= maxHeight*width;
+        }
     }
 }
